When the Cache folder still holds files directly inside it, uninstall always leaves Cache and the install folder on disk, and whoever runs it has no say. Some sites want a clean removal, others want the user to decide. Please let the setup project choose through a custom action parameter named `cachefiles`, with the values `keep`, `ask` and `delete`. Without it, or with any other value, files must be kept as today. When asking, the prompt must not have deletion as its preselected answer. The installer's help text should describe the parameter, so that setup authors can find it.

The decision sits in the Cache check inside `EliminateFolders`. It lists the files directly inside Cache with `GetFiles`, and only a count of zero leads to `EliminateFolder` on that folder. Any other count goes to the else branch, which sets `fOkToDeleteCache` to false. The class header spells out the consequence: the install folder itself goes only when Cache has no top-level files and the check does not fail. So a single leftover file decides the fate of both folders, and nothing from outside can influence that.

Keeping the files is a sensible default, because they may be documents somebody still needs. What is missing is a way to say otherwise. A setup author who knows that Cache is disposable cannot get a clean uninstall, and one who would rather leave it to the user cannot do that either. The need is therefore an option with three outcomes, where the cautious one stays in force unless another is chosen explicitly.

The natural channel is the installer's `Context.Parameters`. The class is a `System.Configuration.Install.Installer`, and that dictionary is how a setup custom action or InstallUtil hands named values to it. A public field such as `fTrace` would not serve, because the setup engine creates the installer object itself and nobody gets the chance to assign a field first. The registry would be another candidate, but that would add a stored setting for a choice that belongs to a single uninstall run.

I put the choice in a helper, `OkToDeleteCacheFiles`, which receives the number of files found and answers yes or no. The condition in the Cache check becomes a count of zero or a yes from the helper. Because of the short circuit, the helper never runs for an empty Cache, so no question appears when there is nothing to lose. The branches below the condition stay as they are: a yes takes the same path as an empty folder, and a no still sets `fOkToDeleteCache` to false.

Take C:\App as the install folder with three files directly in C:\App\Cache. Under the present condition the length is 3, the test against zero fails and the flag turns false, whatever the setup author intends. Under the new condition, a missing parameter gives the same result. With `cachefiles=delete` the helper returns true and `EliminateFolder` is called on C:\App\Cache, with the flag left alone. With `cachefiles=ask` the user reads that the folder still holds 3 file(s), and the answer decides.

Deleting is irreversible, so everything doubtful has to end in keeping. A missing `Context` is treated like a missing parameter, and a misspelled or empty value matches neither `delete` nor `ask` and returns false. I trim the value and compare without regard to case, so `Delete` or a stray space works as meant. If the message box cannot be shown, say in a session without a desktop, `MessageBox.Show` throws; the header says a failing check keeps the install folder, so that case should end safely too, though it is worth confirming in a test.

`AskQuestion` already offers a Yes/No box in which only Yes gives true, but it names no default button, so Yes is preselected. For this question a hasty Enter would then delete the files. Turning the wording round, so that Yes means keep, would make every other result mean delete, which is worse. Instead I add a private variant that takes the default button and let the public method pass `Button1` with no icon. That is what the shorter `MessageBox.Show` call amounts to, so existing callers get the same box, while the Cache question passes `Button2`.

The question has to be honest about its reach. Agreeing clears the way for the install folder as well as for Cache, so the text gives the full Cache path and the file count, and then asks about deleting the files together with the rest of the install folder. Files that sit only in subfolders of Cache still do not count in the check. That is existing behaviour, and I leave it alone, since the option concerns the files that block removal today.

Two pieces of description have to follow. The header sentence about when the install folder is deleted would become false, so it now mentions the parameter, as does the comment at the check. I also override `HelpText`, append a description of the three values to the base text and name the default there. Without that, a setup author would have to read the source to discover the option.

A test should place files in a temporary Cache folder and set the parameter through an `InstallContext`. It should pin down that no context, no parameter, `keep` and a nonsense value all leave the files in place, that `delete` and ` DELETE ` remove them, and that an empty Cache is removed without any prompt. The `ask` path needs a manual check: No is preselected, and only Yes deletes. `FolderHelper.EliminateFolder` probably removes a folder together with its contents, but this change depends on it for a non-empty Cache, so the `delete` case should verify exactly that.

@@ -2,7 +2,8 @@
  * Runs as a setup custom action because of RunInstaller(true). Install records the folder of the
  * installed assembly in the static stInstallPath. Uninstall reads the folder from the registry
  * helper, then calls EliminateFolders to delete known subfolders. The install folder itself is
- * deleted only when Cache has no top-level files and its check does not fail. User messages appear
+ * deleted only when Cache has no top-level files, or the cachefiles parameter allows deleting
+ * them, and the check does not fail. User messages appear
  * in modal message boxes, and Trace shows one only when fTrace is set.
  */
 using System;
@@ -27,6 +28,12 @@
 
 		public bool fTrace = false;
 		/// <summary>
+		/// Custom action parameter that says what uninstall does with files left directly in Cache:
+		/// keep (the default), ask or delete.
+		/// </summary>
+		public const string stCacheParameter = "cachefiles";
+
+		/// <summary>
 		/// Static and shared by Install, Uninstall and EliminateFolders; it stays empty until one
 		/// of the first two sets it.
 		/// </summary>
@@ -109,6 +116,41 @@
 
 		}
  
+
+		/// <summary>
+		/// Shown by InstallUtil when it is asked for help on this assembly.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return(base.HelpText + "\r\n/" + stCacheParameter + "=[keep|ask|delete]\r\n"
+					+ " Says what uninstall does with files left in the Cache folder.  The default is keep.\r\n");
+			}
+		}
+
+		private bool OkToDeleteCacheFiles(int nFiles)
+		{
+			string stChoice = null;
+			if( this.Context != null )
+				stChoice = this.Context.Parameters[stCacheParameter];
+
+			// Without the parameter the files are kept.
+			if( stChoice == null )
+				return(false);
+
+			stChoice = stChoice.Trim();
+			if( string.Equals(stChoice, "delete", StringComparison.OrdinalIgnoreCase) )
+				return(true);
+
+			// No is preselected, so that a hasty Enter does not delete anything.
+			if( string.Equals(stChoice, "ask", StringComparison.OrdinalIgnoreCase) )
+				return(AskQuestion("The folder " + stInstallPath + "\\Cache still holds " + nFiles.ToString()
+					+ " file(s).  Delete them and the rest of the install folder?", MessageBoxDefaultButton.Button2));
+
+			// Any other value, keep included, keeps the files.
+			return(false);
+		}
 
 		public void EliminateFolders()
 		{
@@ -129,8 +171,9 @@
 						{
 							String[] aFiles = System.IO.Directory.GetFiles(stInstallPath + "\\Cache");
 							// Files in Cache's subfolders do not count here; any top-level file
-							// keeps both Cache and the root.
-							if( aFiles.Length == 0 )
+							// keeps both Cache and the root, unless the cachefiles parameter
+							// allows deleting them.
+							if( aFiles.Length == 0 || OkToDeleteCacheFiles(aFiles.Length) )
 								FolderHelper.EliminateFolder(stInstallPath + "\\Cache");
 							else
 								fOkToDeleteCache = false;
@@ -184,9 +227,15 @@
 
 		public bool AskQuestion(string stMessage)
 		{
+			return(AskQuestion(stMessage, MessageBoxDefaultButton.Button1));
+		}
+
+		private bool AskQuestion(string stMessage, MessageBoxDefaultButton aDefaultButton)
+		{
 			bool fOk = false;
 			
-			DialogResult aResult = MessageBox.Show(stMessage, stAppTitle, MessageBoxButtons.YesNo);
+			DialogResult aResult = MessageBox.Show(stMessage, stAppTitle, MessageBoxButtons.YesNo,
+				MessageBoxIcon.None, aDefaultButton);
 			// Only a Yes answer gives true.
 			fOk = aResult == DialogResult.Yes ? true : false;
 			return(fOk);
